An event choice can only hand the player one ally, or take away one unit of a given type. Larger outcomes have to be built from repeated single ones. Each of those checks for just one free space or one matching unit, so a choice can look affordable when the army cannot cover the whole of it.

I want a single outcome to cover several allies or several lost units, and be judged on the full number. A loss should also be able to be forced, taking whatever matching units exist, even none. Existing single-unit outcomes keep their rules, except that removing a unit that is not there should simply do nothing.

The two outcomes that touch the army are both fixed at one unit. EventAllyReward creates one character from the ally type's enum name and adds it to the player's formation. EventRemoveUnitReward finds the first character whose Name equals the type's enum name and removes it. Neither takes a number, so an event that wants to give two soldiers or demand two sacrifices has no direct way to say so.

The obvious workaround is to list the same outcome twice, and that is where the checks go wrong. EventAllyReward.CanAfford asks whether emptySpaces is at least 1, and EventRemoveUnitReward.CanAfford returns true on the first matching unit. Each instance looks at the formation as it stands and knows nothing of its twin. If a choice asks all its outcomes before applying any, which is probably how it works, both copies answer for the same single space or the same single unit.

Take a formation with MaxArmySize 5 and 4 characters. Two single-ally outcomes each compute one empty space, compare 1 >= 1 and say yes, though together they need two spaces. With one outcome that stands for two allies, the comparison becomes 1 >= 2, which is false, so the choice is unaffordable unless it is forced. With 3 characters there are two spaces, 2 >= 2 holds, and the loop in Reward adds two characters before the callback.

The loss side has a sharper edge. Suppose the formation holds exactly one unit of the wanted type and two single removals are listed. Both checks return true before anything happens. The first Reward takes the unit; the second calls Find, gets null because nothing matches any more, and passes that null to RemoveCharacter. A removal for two units compares 1 >= 2 instead and reports that it cannot be afforded.

So the count belongs inside the outcome, where CanAfford and Reward can use the same number. The alternative is a wrapper that sums up its children, but it would have to know that two children compete for the same space or the same unit type, and a bare CanAfford answer does not carry that. A count in each of the two classes keeps the rule next to the stock it measures.

I leave the existing constructors with their present signatures and let them delegate to new ones with a count of 1. The reward factory builds EventAllyReward from a formation, a type and the force flag, and that call keeps compiling and keeps its meaning, since emptySpaces >= 1 is exactly what emptySpaces >= _numAllies becomes. An overload also spares existing callers from having to think about the new number.

For allies, forceAffordable keeps its current sense. It makes CanAfford true whatever the space, and Reward goes on to add every ally it was asked for, just as the single version adds its one ally without looking at the space again. I do not trim the number to the free spaces in the forced case, because that would silently turn a forced gift into a smaller one. Whether AddCharacter itself objects to a full formation is its own concern and does not change here.

Losses need the same kind of switch, for a different reason. A desertion or a plague is not a price the player agrees to pay, yet today a removal is unaffordable whenever no unit of the type is present. With a force flag on the counted constructor, CanAfford returns true and Reward removes up to the requested number. The two-argument constructor passes false, so ordinary sacrifices still need their unit.

For a forced loss of three with two matching units, the list of matches has two entries, Mathf.Min gives 2, and both units go. With no matching units the minimum is 0, nothing is removed, and the callback still runs so the event can carry on. That same minimum also covers an unforced removal whose units have disappeared between the check and the reward.

This changes one small thing for the existing single removal. When nothing matches, Reward currently calls RemoveCharacter with null; afterwards it makes no call at all. An affordable removal on an unchanged formation never reaches that case, so normal play should not notice, and doing nothing is the only sensible reading of removing an absent unit.

Matching now happens in one private helper that returns every unit whose Name equals the type's enum name. Today the same comparison is written out twice, once in a Find and once in a foreach, and a comment has to promise that they agree. Once counts are involved, a disagreement between the check and the removal would be harder to spot, so sharing the helper is worth the few lines. FindAll keeps list order, so a count of 1 removes the same first match as before.

Reward gathers the matches into their own list before removing any. RemoveCharacter most likely alters the very list that Characters exposes, and walking that list while it shrinks would skip units or throw. FindAll returns a fresh list, so the loop is safe whichever way the formation stores its characters.

Counts here are plain numbers of units, unlike the signed amounts that the header describes, where a negative value is a cost. Giving and taking units already live in two separate classes, so a sign would only offer a second way to say the same thing. A count of zero or below leaves both loops idle, and I say this in the header so nobody expects a negative ally count to take units away. I do not add an exception for it.

Tests should pin the boundary on both sides: two allies with one space are refused, with two spaces accepted, and with one space accepted when forced. For losses, one matching unit must not satisfy a demand for two, and units of other types must neither count nor be taken. A forced loss of three from two should remove exactly two and call back once, and from none should also call back once. The old constructors deserve a check too, to show that they still add one ally and remove only the first match.

@@ -5,6 +5,9 @@
  * Negative amounts generally act as costs: CanAfford checks that the current stock covers the
  * negation, and Reward spends or removes it. Combat rewards complete only after their combat ends,
  * and EventRandomReward applies one affordable child chosen at random.
+ * The ally and unit removal rewards take a plain number of units instead of a signed amount:
+ * EventAllyReward only ever adds units and EventRemoveUnitReward only ever removes them, so a
+ * count of zero or less changes nothing in either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,18 +17,39 @@
 	CombatFormation _playerFormation;
 	CombatFactory.CombatCharacterType _allyType;
     bool _forceAffordable = false;
-
+    int _numAllies;
+
+	/// <summary>
+	/// Grants a single ally.
+	/// </summary>
 	public EventAllyReward(CombatFormation playerFormation, CombatFactory.CombatCharacterType allyType, bool forceAffordable)
+		: this(playerFormation, allyType, forceAffordable, 1)
+	{
+	}
+
+	/// <summary>
+	/// Grants numAllies allies of the same type as one outcome, affordable only when all of them
+	/// fit. With forceAffordable the free space is ignored and all of them are still added.
+	/// </summary>
+	public EventAllyReward(CombatFormation playerFormation,
+	                       CombatFactory.CombatCharacterType allyType,
+	                       bool forceAffordable,
+	                       int numAllies)
 	{
 		_playerFormation = playerFormation;
 		_allyType = allyType;
         _forceAffordable = forceAffordable;
-	}
-
-	public void Reward(RewardSpace.RewardFinishedCallback callback)
-	{
-        // The ally type's enum name is the character name passed to the factory.
-        _playerFormation.AddCharacter(CombatFactory.CreateCombatCharacter(_allyType.ToString()));
+        _numAllies = numAllies;
+	}
+
+	public void Reward(RewardSpace.RewardFinishedCallback callback)
+	{
+        // The ally type's enum name is the character name passed to the factory. The factory is
+        // asked once per ally, so each one is a character of its own.
+        for (int i = 0; i < _numAllies; i++)
+        {
+            _playerFormation.AddCharacter(CombatFactory.CreateCombatCharacter(_allyType.ToString()));
+        }
         callback();
 	}
 
@@ -33,10 +57,11 @@
 
     public bool CanAfford()
     {
-        // Example: MaxArmySize 5 with 5 characters leaves 0 spaces, so this is affordable only
-        // with forceAffordable.
+        // Every ally needs a space of its own. Example: MaxArmySize 5 with 4 characters leaves 1
+        // space, which is enough for one ally, while two are affordable only with
+        // forceAffordable.
         int emptySpaces = _playerFormation.MaxArmySize - _playerFormation.Characters.Count;
-        return emptySpaces >= 1 || _forceAffordable;
+        return emptySpaces >= _numAllies || _forceAffordable;
     }
 }
 
@@ -781,18 +806,44 @@
 
 	CombatFormation _formation;
 	
+	int _numToRemove;
+	bool _forceAffordable;
+
+	/// <summary>
+	/// Removes a single unit, which has to be present for the outcome to be affordable.
+	/// </summary>
 	public EventRemoveUnitReward(CombatFactory.CombatCharacterType typeToRemove, CombatFormation formation)
+		: this(typeToRemove, formation, 1, false)
+	{
+	}
+
+	/// <summary>
+	/// Removes numToRemove units of the same type as one outcome, affordable only when the
+	/// formation holds that many. With forceAffordable the outcome is always affordable and
+	/// removes as many of them as there are, possibly none.
+	/// </summary>
+	public EventRemoveUnitReward(CombatFactory.CombatCharacterType typeToRemove,
+	                             CombatFormation formation,
+	                             int numToRemove,
+	                             bool forceAffordable)
 	{
 		_typeToRemove = typeToRemove;
         _formation = formation;
-	}
-	
-	public void Reward(RewardSpace.RewardFinishedCallback callback)
-	{
-        // Units are matched by Name against the type's enum name, and only the first match is
-        // removed.
-        CombatCharacter characterToRemove = _formation.Characters.Find(cc => cc.Name == _typeToRemove.ToString());
-        _formation.RemoveCharacter(characterToRemove);
+        _numToRemove = numToRemove;
+        _forceAffordable = forceAffordable;
+	}
+	
+	public void Reward(RewardSpace.RewardFinishedCallback callback)
+	{
+        // The first matches in formation order are removed. They are collected beforehand, so
+        // the formation's own list is not walked while units leave it. When there are fewer
+        // matches than requested, all of them are removed.
+        List<CombatCharacter> matchingUnits = FindMatchingUnits();
+        int removeCount = Mathf.Min(_numToRemove, matchingUnits.Count);
+        for (int i = 0; i < removeCount; i++)
+        {
+            _formation.RemoveCharacter(matchingUnits[i]);
+        }
 		
 		callback();
 	}
@@ -801,16 +852,19 @@
 	
     public bool CanAfford()
     {
-        // Affordable only while the formation holds at least one unit whose Name equals the type's
-        // enum name, the same match Reward uses.
-        foreach(CombatCharacter cc in _formation.Characters)
-        {
-            if(cc.Name == _typeToRemove.ToString())
-            {
-                return true;
-            }
-        }
-        return false;
+        // Example: removing 2 units needs at least 2 matching ones in the formation; a single
+        // match is enough only with forceAffordable, and Reward then removes just that one.
+        return _forceAffordable || FindMatchingUnits().Count >= _numToRemove;
+    }
+
+    /// <summary>
+    /// Units whose Name equals the type's enum name, in formation order. CanAfford and Reward
+    /// both use this match. The returned list is separate from the formation's own.
+    /// </summary>
+    List<CombatCharacter> FindMatchingUnits()
+    {
+        string nameToRemove = _typeToRemove.ToString();
+        return _formation.Characters.FindAll(cc => cc.Name == nameToRemove);
     }
 }
 
